The lock tests mostly judge a puzzle by whether it ends up open, plus one picture or digit at the end. A lock that shows the player the wrong image, number or position between presses can still pass. We want the press sequences for the image, typed key, number, sliding, dial, sprite and bar locks checked after every press, with a failure that says which press went wrong. Neighbouring parts that should not react to a press should be covered too. Every existing check must stay at least as strict.

The core of these tests is a list of trigger indices pressed in a row, followed by a look at the lock. That proves the lock opens on the right press, because the shared press helper refuses to go on once the lock is open. It says little about what the player sees on the way, and in a puzzle that display is the only feedback there is.

The image swapping test shows the gap best. Its comment says the pair 0 and 2 turns {1,0,2} into {2,0,1}, the same pair turns it back, and 0 and 1 give {0,1,2}. The six presses, however, go through in one call, and the only sprite looked at afterwards is the one on image 0.

Suppose the lock redraws only the first image of each swapped pair. After the second press the images read 2, 0, 2, where the key says 2, 0, 1. The present lines do not notice: the key still reaches the solution, the lock opens, and image 0 ends on Sprite0. With a check after every press, the second press expects "2 0 1", gets "2 0 2", and the test stops there.

The digit test has the same weakness in another form. It presses trigger 1 ten times and compares the text once, with "0". A digit that wraps after four instead of nine also shows "0" after ten presses, so it passes. Checked press by press, the fifth press expects "5" and finds "0". The comment promises a count from 0 through 9, and only the step-by-step form really holds the lock to it.

The typed key test already spells out its intermediate texts in the comment: "3", then nothing, then "1", "13" and "1". Only the last of them is asserted. The countdown test checks the text at "9" and, after its long run of presses, looks only at the notes and the open state. In both places the expected values can be read off what is there, so pinning them adds no new assumption about the locks.

I want one shared walk for this, not a scatter of extra assertions between single presses. It takes the lock, a way to read the display as a short string, and pairs of trigger and expected display. It calls Click for each press, so the guard that the lock is still closed applies exactly as before. The same words naming the press go in front of both compared strings, so a failure reads as a numbered press on a given trigger and not as two bare strings.

The other obvious route is to make Click itself compare the display. I do not take it, because each lock shows its state differently and many sequences have nothing useful to read after each press. An optional reader on Click would also sit awkwardly beside its params array. A separate helper leaves every existing call as it is.

Reading the display as a row of all images or parts matters as much as reading it often. A row catches the part that moves when it should not. For the two-digit case I press each digit once before comparing the pair, because I cannot be sure what an untouched text holds before its first press. After that, "2 1", "2 2" and "2 3" show that each press changes its own digit and leaves the other alone.

Sliding parts and dials need time to settle, so the walk takes a number of seconds to advance after each press, and zero means no wait. I use 0.2 seconds for those locks, which is probably enough for one step. Positions and angles are rounded to whole units before they are joined, which avoids failures over tiny float differences. The cast to int also keeps a very small negative value from printing as minus zero. The distances and angles I pick are whole numbers, so rounding hides no meaningful error.

The animated cases become tests of their own and do not replace the quick sequences. Pressing again while a part is still moving is a different situation from waiting for it to settle, and both deserve coverage. For the sliding lock the target {3,2} gives five presses, with part 0 ending at 150 and part 1 at 100. For the dial I use four positions, so each press is a quarter turn and the fourth shows -360, not a jump back to 0. I expect the dial to keep turning that way, but the first run has to confirm it.

The sprite lock gets a case that goes past its last sprite. I reset it first, so that both triggers have a known sprite before the first comparison. Three presses on trigger 1 then give "0 1", "0 2" and "0 0", and the rest of the walk reaches {2,1}. The wrap from the third sprite to the first is probably what the lock does, since its existing test is named for cycling sprites. If it does not, this case exposes it.

For the neighbour swapping lock I start from {2,1,0}, which needs three swaps to sort. The first press of each pair should leave the row untouched, and the second should swap exactly two sprites. This relies on the lock drawing its starting order before any press, which I infer from its starting key. If a sprite is missing at that point, the player would be looking at a blank tile, so a failing test is the right answer there too.

The three bar lock has a subtle spot. Its button 1 takes bar 0 from 0 down to 3, and I do not know for certain which way the bar travels on screen when it wraps. So the new case reads only bars 1 and 2, which never wrap in this sequence: both rise to 30, then bar 1 reaches 60 as bar 2 returns to 0. That pins two bars moving in opposite directions without guessing about the third.

No check gets weaker. The single comparison of "1" in the typed key test and of "0" in the digit test become the last steps of their walks, the notes checks stay between the same presses, and the image test keeps its final looks at the sprite and the open lock. The summary at the top of the class should mention the new shared path, since it already describes how Open and Click divide the work.

@@ -3,7 +3,9 @@
  * and pressing triggers, dragging pieces or selecting bag items until it opens. Open and Click are
  * the shared path: Open sets up the prefab and returns the live instance, and Click asserts that
  * the lock is still closed before every press, so each press sequence proves that only its last
- * step opens the lock. Other helpers attach components or key strings to trigger images by index,
+ * step opens the lock. Walk makes its presses through Click one at a time and also compares what
+ * the lock shows after each of them, using the row helpers to read the display as a short string.
+ * Other helpers attach components or key strings to trigger images by index,
  * simulate one-shot drags and select bag items. Several tests also advance game time to let
  * animations or delayed clears finish before asserting.
  */
@@ -81,6 +83,55 @@
     {
         Window_Bag bag = Play.Window<Window_Bag>(WindowName.Window_Bag);
         bag.GetItem(GameDataManager.GetItemInfo(item), false).Btn_ItemClick();
+    }
+
+    /// <summary>
+    /// Presses one trigger per step and compares the display after each press, so a wrong picture
+    /// on the way fails even when the lock still opens at the end. Settle is the game time given to
+    /// animations after each press; 0 compares at once.
+    /// </summary>
+    static void Walk(LockBase lockBase, float settle, Func<string> shown, params (int Trigger, string Shown)[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Click(lockBase, steps[i].Trigger);
+            if (settle > 0) Play.Seconds(settle);
+            // Both sides carry the press, so a failure names the step that went wrong.
+            string press = "press " + (i + 1) + " on trigger " + steps[i].Trigger + ": ";
+            Assert.Equal(press + steps[i].Shown, press + shown());
+        }
+    }
+
+    /// <summary>
+    /// The numbers of the shown sprites in image order, such as "1 0 2".
+    /// </summary>
+    static string SpriteRow(Image[] images)
+    {
+        return string.Join(" ", images.Select(i => i.sprite.name.Replace("Sprite", "")));
+    }
+
+    /// <summary>
+    /// The shown texts in order, such as "2 1".
+    /// </summary>
+    static string TextRow(Text[] texts)
+    {
+        return string.Join(" ", texts.Select(t => t.text));
+    }
+
+    /// <summary>
+    /// The positions of the parts as whole "x,y" pairs, such as "0,50 0,0".
+    /// </summary>
+    static string PlaceRow(RectTransform[] parts)
+    {
+        return string.Join(" ", parts.Select(p => (int)Math.Round(p.anchoredPosition.x) + "," + (int)Math.Round(p.anchoredPosition.y)));
+    }
+
+    /// <summary>
+    /// The angles of the dials in whole degrees, such as "0 -90".
+    /// </summary>
+    static string DialRow(Image[] dials)
+    {
+        return string.Join(" ", dials.Select(d => (int)Math.Round(d.transform.localEulerAngles.z)));
     }
 
     [Fact]
@@ -100,7 +151,14 @@
         }, 3);
         // Clicks go in pairs that swap two images: 0-2 turns {1,0,2} into {2,0,1}, 0-2 again gives
         // {1,0,2}, and 0-1 gives the true key {0,1,2}.
-        Click(l, 0, 2, 0, 2, 0, 1);
+        // The first press of a pair leaves all three images as they are.
+        Walk(l, 0, () => SpriteRow(l.m_Images),
+            (0, "1 0 2"),
+            (2, "2 0 1"),
+            (0, "2 0 1"),
+            (2, "1 0 2"),
+            (0, "1 0 2"),
+            (1, "0 1 2"));
         Assert.True(l.m_LockOpend);
         Assert.Equal("Sprite0", l.m_Images[0].sprite.name);
         Assert.True(l.transform.m_Children.Last().gameObject.activeSelf);
@@ -139,8 +197,12 @@
         }, 5);
         // Typing "3" and then delete leaves "", then "1" and "3" give "13", and backspace drops
         // the last character to leave "1".
-        Click(l, 2, 4, 0, 2, 3);
-        Assert.Equal("1", l.m_Text.text);
+        Walk(l, 0, () => l.m_Text.text,
+            (2, "3"),
+            (4, ""),
+            (0, "1"),
+            (2, "13"),
+            (3, "1"));
         Click(l, 1);
         Assert.True(l.m_LockOpend);
     }
@@ -193,14 +255,25 @@
             p.Notes = Play.Objects(p, 5);
         }, 2);
         // Button 1 counts up from 8 and sticks at 9.
-        Click(l, 1, 1, 1);
-        Assert.Equal("9", l.m_Texts[0].text);
+        Walk(l, 0, () => l.m_Texts[0].text,
+            (1, "9"),
+            (1, "9"),
+            (1, "9"));
         Assert.True(l.Notes[4].activeSelf);
         // Six presses of button 0 bring 9 down to 3.
-        Click(l, 0, 0, 0, 0, 0, 0);
+        Walk(l, 0, () => l.m_Texts[0].text,
+            (0, "8"),
+            (0, "7"),
+            (0, "6"),
+            (0, "5"),
+            (0, "4"),
+            (0, "3"));
         Assert.True(l.Notes[2].activeSelf && !l.Notes[3].activeSelf);
         // Three more presses reach 0, which opens the lock; one press past 0 wraps the value to 9.
-        Click(l, 0, 0, 0);
+        Walk(l, 0, () => l.m_Texts[0].text,
+            (0, "2"),
+            (0, "1"),
+            (0, "0"));
         Assert.True(l.m_LockOpend);
         Assert.False(l.Notes[1].activeSelf);
         l.Btn_TriggerClick(0);
@@ -377,6 +450,26 @@
     }
 
     [Fact]
+    public void LockMoveBaseMovesOnlyThePressedPart()
+    {
+        LockMoveBase l = Open<LockMoveBase>(p =>
+        {
+            p.m_MoveTrans = Play.Children<RectTransform>(p, 2);
+            p.m_MaxKey = 4;
+            p.m_Key = new[] { 3, 2 };
+            p.m_Distance = new Vector2(0, 50);
+        }, 2);
+        // The presses alternate between the parts, and the part that is not pressed keeps its place.
+        Walk(l, 0.2f, () => PlaceRow(l.m_MoveTrans),
+            (0, "0,50 0,0"),
+            (1, "0,50 0,50"),
+            (0, "0,100 0,50"),
+            (1, "0,100 0,100"),
+            (0, "0,150 0,100"));
+        Assert.True(l.m_LockOpend);
+    }
+
+    [Fact]
     public void LockRotateBaseTurnsEachDialOneStepPerClickAndAFullCycleComesBackRound()
     {
         LockRotateBase l = Open<LockRotateBase>(p =>
@@ -391,6 +484,25 @@
         Play.Seconds(0.2f);
         Assert.Equal(-360f / 7, l.m_Triggers[0].transform.localEulerAngles.z, 1);
         Assert.Equal(-360f, l.m_Triggers[1].transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void LockRotateBaseShowsEveryStepOfAFullTurn()
+    {
+        LockRotateBase l = Open<LockRotateBase>(p =>
+        {
+            p.m_MaxKey = 4;
+            p.m_Key = new[] { 1, 0 };
+        }, 2);
+        // With four positions each press is a quarter turn. Dial 1 goes all the way round to key 0
+        // while dial 0 stands still, and then one press on dial 0 opens the lock.
+        Walk(l, 0.2f, () => DialRow(l.m_Triggers),
+            (1, "0 -90"),
+            (1, "0 -180"),
+            (1, "0 -270"),
+            (1, "0 -360"),
+            (0, "-90 -360"));
+        Assert.True(l.m_LockOpend);
     }
 
     [Fact]
@@ -428,9 +540,28 @@
             p.m_Key = new[] { 1, 0 };
         }, 2);
         // Ten presses take digit 1 from 0 through 9 and back to "0", so the lock stays closed.
-        Click(l, Enumerable.Repeat(1, 10).ToArray());
-        Assert.Equal("0", l.m_Texts[1].text);
+        Walk(l, 0, () => l.m_Texts[1].text,
+            Enumerable.Range(1, 10).Select(n => (1, (n % 10).ToString())).ToArray());
         Click(l, 0);
+        Assert.True(l.m_LockOpend);
+        Assert.Equal("1 0", TextRow(l.m_Texts));
+    }
+
+    [Fact]
+    public void LockSliderTextChangesOnlyThePressedDigit()
+    {
+        LockSliderText l = Open<LockSliderText>(p =>
+        {
+            p.m_Texts = Play.Children<Text>(p, 2);
+            p.m_Key = new[] { 2, 3 };
+        }, 2);
+        // One press each gives both digits a known text before the pair is compared.
+        Click(l, 0, 1);
+        Assert.Equal("1 1", TextRow(l.m_Texts));
+        Walk(l, 0, () => TextRow(l.m_Texts),
+            (0, "2 1"),
+            (1, "2 2"),
+            (1, "2 3"));
         Assert.True(l.m_LockOpend);
     }
 
@@ -448,6 +579,29 @@
         l.LockReset();
         Assert.Equal("Sprite0", l.m_Triggers[0].sprite.name);
         Click(l, 0, 0, 1);
+        Assert.True(l.m_LockOpend);
+    }
+
+    [Fact]
+    public void LockSpriteBaseShowsTheFirstSpriteAgainAfterTheLast()
+    {
+        LockSpriteBase l = Open<LockSpriteBase>(p =>
+        {
+            p.m_Sprites = Play.Sprites(3);
+            p.m_Key = new[] { 2, 1 };
+        }, 2);
+        // The reset gives both triggers a known sprite before the first press.
+        l.LockReset();
+        Assert.Equal("0 0", SpriteRow(l.m_Triggers));
+        // Trigger 1 goes through all three sprites and round again while trigger 0 keeps its own;
+        // the lock then opens on {2,1} as if the extra round had not happened.
+        Walk(l, 0, () => SpriteRow(l.m_Triggers),
+            (1, "0 1"),
+            (1, "0 2"),
+            (1, "0 0"),
+            (0, "1 0"),
+            (0, "2 0"),
+            (1, "2 1"));
         Assert.True(l.m_LockOpend);
     }
 
@@ -468,6 +622,28 @@
         Click(l, 0, 1);
         Assert.True(l.m_LockOpend);
         Assert.Equal("Sprite0", l.m_Triggers[0].sprite.name);
+    }
+
+    [Fact]
+    public void LockSwapSpriteShowsEverySwapWhileSorting()
+    {
+        LockSwapSprite l = Open<LockSwapSprite>(p =>
+        {
+            p.m_Sprites = Play.Sprites(3);
+            p.m_MyKey = new[] { 2, 1, 0 };
+            p.m_Key = new[] { "012" };
+        }, 3);
+        // Sorting {2,1,0} with neighbour swaps takes three pairs: 0-1, 1-2 and 0-1 again. The first
+        // press of a pair changes nothing, and the second swaps exactly two sprites.
+        Walk(l, 0, () => SpriteRow(l.m_Triggers),
+            (0, "2 1 0"),
+            (1, "1 2 0"),
+            (1, "1 2 0"),
+            (2, "1 0 2"),
+            (0, "1 0 2"),
+            (1, "0 1 2"));
+        Assert.True(l.m_LockOpend);
+        Assert.Equal(new[] { 0, 1, 2 }, l.m_MyKey);
     }
 
     [Fact]
@@ -569,6 +745,26 @@
     }
 
     [Fact]
+    public void M12LockMoveShowsItsBarsRisingAndFalling()
+    {
+        M12LockMove l = Open<M12LockMove>(p =>
+        {
+            p.m_MoveTrans = Play.Children<RectTransform>(p, 3);
+            p.m_MaxKey = 4;
+            p.m_MyKey = new int[3];
+            p.m_Key = new[] { 0, 2, 0 };
+            p.m_Distance = new Vector2(0, 30);
+        }, 3);
+        // Only bars 1 and 2 are read, since bar 0 wraps on both presses. Button 1 raises both of
+        // them, and button 0 raises bar 1 again while it lowers bar 2.
+        Walk(l, 0.2f, () => PlaceRow(l.m_MoveTrans.Skip(1).ToArray()),
+            (1, "0,30 0,30"),
+            (0, "0,60 0,0"));
+        Assert.True(l.m_LockOpend);
+        Assert.Equal(new[] { 0, 2, 0 }, l.m_MyKey);
+    }
+
+    [Fact]
     public void M13PutControlOpensWhenEveryItemIsInItsPlace()
     {
         string[] items = { "CatM13Item2", "CatM13Item3", "CatM13Item4", "CatM13Item5", "CatM13Item6", "CatM13Item7" };
